Pinyin segmentation loses a letter and doubles another when a g, n or r moves from one syllable to the next before certain vowels: "tani" comes out as "ta'i'i'". Every typed letter should appear once, giving "ta'ni'", or the split candidate lookup depends on is wrong.

When a vowel follows a syllable ending in g, n or r, the scan may release that consonant, leaving index on it and offset at 1. The match that follows only tries ZeroInitialFinals, finals that need no initial. That suits "xianan", where the rest is "an", but it ignores that the new syllable now has an initial. If nothing matches, the fallback writes only text, so the released consonant disappears. Because index still stands on the consonant, the loop then visits the vowel a second time and writes it again.

Take "tani". The n is released, index is 2 and the rest is "i". No zero-initial final starts with "i", so the present lines give "ta'i'" and then "ta'i'i'". With the consonant's own finals included, "i" matches after n and the result is "ta'ni'". "xianong" also changes: today only "o" matches, giving "xia'no'n'g'", whereas "ong" now wins as the longer final and yields "xia'nong'".

I add the consonant's finals to the zero-initial ones instead of replacing them, because the existing matches then stay available: a released n before "er" still takes "er", and "xianan" still ends as "xia'nan'". GetFinals on the letter at index gives the released consonant's list, and nothing when index is on a vowel, so the ordinary vowel case keeps the same candidates. Sending the consonant back through the initial branch would also work, but it would drop those extra matches.

Some releases still lead nowhere. In "fangi" the g is released, yet no final starting with "i" fits it, and today the output is "fan'i'i'". There the fallback should return the g to the syllable it came from and move index onto the vowel, giving "fang'i'". Tests should pin "tani", "xianong" and "fangi", plus "xianan" and a lone "i" as unchanged cases. The comments that speak only of zero-initial finals need to follow the wider lookup.

@@ -3,7 +3,7 @@
  * PinyinNormalizer splits typed letters into syllables, and CommitPinyinText sends a chosen word
  * and resets the entry. SegmentPinyin scans the letters left to right. At an initial it takes the
  * longest final that initial allows. At a vowel it may take the last g, n or r back from the
- * previous syllable before matching a final that needs no initial. Each syllable is followed by an
+ * previous syllable before matching one of the finals open to it. Each syllable is followed by an
  * apostrophe, so "xianan" becomes "xia'nan'". The dictionaries and lists are static, so every
  * instance of the control shares one copy.
  */
@@ -176,7 +176,7 @@
                                         // segment and closes that segment with an apostrophe.
                                         numsPinyinSegmentsString = numsPinyinSegmentsString.Remove(numsPinyinSegmentsString.Length - 1, 1).TrimEnd('\'') + '\'';
                                         // index now points at the released consonant, which the
-                                        // zero-initial lookup below uses as the start of the new
+                                        // lookup of finals below uses as the start of the new
                                         // syllable.
                                         index--;
                                     }
@@ -201,14 +201,17 @@
                             if (numsPinyinSegmentsString.Length > 0 && !numsPinyinSegmentsString.EndsWith('\''))
                                 numsPinyinSegmentsString += '\'';
 
-                            // Matches a zero-initial final in the text after index. Continuing the
+                            // Matches a final in the text after index. Continuing the
                             // example, index = 3 and the rest is "an", so syllableLength = 2 + 1. The
                             // substring from index 3 of length 3 appends "nan'", giving
                             // "xia'nan'".
                             int syllableLength = 0;
                             int syllableStart = index;
                             // Longest first again, so "eng" is preferred over "en" and "e".
-                            var finals = ZeroInitialFinals.ToList().OrderByDescending(a => a.Length).ToList();
+                            // A released consonant at index adds its own finals, so "tani" gives
+                            // "ta'ni'"; at a vowel GetFinals returns null and adds nothing.
+                            var ownFinals = GetFinals(letters.ElementAt(index).ToString()) ?? new string[0];
+                            var finals = ZeroInitialFinals.Union(ownFinals).OrderByDescending(a => a.Length).ToList();
                             // offset is 1 only when a consonant was released. index then points at
                             // that consonant rather than at the vowel in text, so the match starts
                             // one letter later and the consonant is counted into the syllable.
@@ -236,7 +239,14 @@
                             }
                             else
                             {
-                                // With no zero-initial final, as for a lone "i", the letter
+                                // A released consonant that fits no final here goes back to the
+                                // previous syllable, so "fangi" gives "fang'i'".
+                                if (offset == 1)
+                                {
+                                    numsPinyinSegmentsString = numsPinyinSegmentsString.TrimEnd('\'') + letters.ElementAt(index) + '\'';
+                                    index++;
+                                }
+                                // With no matching final, as for a lone "i", the letter
                                 // becomes its own segment.
                                 numsPinyinSegmentsString = numsPinyinSegmentsString + text + '\'';
                             }
